The localization tests only ever override the default language with one that has no files, so the normal use of that setting is never checked. Nothing shows that a working overridden default is used when Steam is off or offers a language without files. Nothing shows that a Steam language with files still wins over it. The GUI localization proxy is only checked in English, so it could ignore the Steam language and still pass. The tests should pin down all three, cover the missing-key behaviour after a fallback, and check the unregistered service when Steam is off too.

The test class boots the engine through a single helper, Boot. It sets the static Steam flag, builds the boot scene, optionally overrides the manager's DefaultLanguage, runs the loop and returns whatever ILocalizationService got registered. The header comment describes the rule being tested. The Steam game language is used when it has files, the default language is used when Steam is not running or the Steam language has none, and the service stays unregistered when even the default fails. Only part of that rule is actually exercised.

The default language is only ever overridden with "klingon", a value with no files, to reach the error path. Every other fallback test passes null, so the manager keeps its own default, and "english" is what comes back. The tests therefore cannot tell two behaviours apart. One manager really falls back to its DefaultLanguage. Another happens to land on "english" whatever DefaultLanguage says. Both pass today. The override is the only knob a caller has over the fallback, and the one case that should show it being followed is missing.

The reverse is not pinned either. KeysAreLocalizedInTheLanguageOfSteam sets the Steam language to "french" and leaves the default at "english". A manager that preferred the default over a Steam language with files would fail that test. But a manager that ignored DefaultLanguage and returned "english" only when Steam gave nothing would still pass everything. So I want one test where the two settings disagree and both have files. Set the Steam language to "english", override the default to "french", keep Steam running, and expect "english" and "Quit". This pairs with the French test, which shows the opposite pairing works.

For the main gap I add a theory, AnOverriddenDefaultLanguageIsUsedWhenSteamOffersNone, which always boots with "french" as the default. It has three rows. Steam running with "german" covers a Steam language without files. Steam stopped with "german" covers both reasons at once. Steam stopped with "english" is the sharpest row. There the Steam language has files and would win if the flag were ignored, so getting "french" proves that a stopped Steam really sends the manager to its default.

Here are the values, for the Steam-stopped, "english" row. Today the only comparable check is the existing fallback theory with a null override, and it expects "english" and "Quit". In the new row the expectation becomes "french" and "Quitter" from Localize("%Quit", string.Empty). A manager that hardcoded english as its fallback would give "english" and fail. I add Assert.NotNull before reading CurrentLanguage, so a wrongly unregistered service fails with a clear message rather than a null dereference.

I chose "french" because it is the only language besides "english" that the existing tests show has files, and the only French text they show is "Quitter" for "%Quit". I could also check "%Turn" forms or other keys in French, but I would be guessing at data the tests never show. So the French assertions stay on "%Quit" and on missing keys, whose behaviour does not depend on data.

The existing fallback theory gains a row, Steam stopped with "german", so both reasons for falling back are tried together against the manager's own default. It also gains missing-key checks. The first test already establishes two contracts for missing keys. The one-argument manager overload gives StaticString.Empty, and the service overload with a default gives back the default. Those contracts are only checked while the Steam language loaded normally. I repeat both after a fallback, because a fallback path could plausibly load the dictionary differently from a direct load. With "german" and Steam running, manager.Localize("%Missing") is expected to equal StaticString.Empty, and localization.Localize("%Missing", "Default") to give "Default".

The klingon test stays, but becomes a theory with two rows. The row that reproduces today's case is Steam running with "german". The new row is Steam stopped with "french". There the Steam language would have files, but Steam is off, so the only candidate is the klingon default, and the service should still be missing with LastError 1 and CurrentLanguage null. That checks that a stopped Steam does not sneak the Steam language back in on the error path. The comment inside needs rewording, because "nothing can be loaded" is only true when Steam offers no usable language too. I leave the Steam-running row with "french" out on purpose. What should happen when the Steam language loads and the default would not is not something the header promises.

The proxy side has the same blind spot. TheLocalizationProxyForwardsTheAgeGuiCalls boots in English only, so a GuiLocalizationProxy that read a fixed dictionary, or its own idea of the language, would pass. I add TheLocalizationProxyFollowsTheLanguageOfSteam. It sets "french", boots, and expects "Quitter" from the out overload and from the single-argument overload. It also checks that the missing-key contracts hold in French: the key itself comes back from LocalizeString, and the given default from LocalizeStringDefaults.

While there, I close a smaller gap in the English proxy test. LocalizeStringDefaults is only called with a missing key, so a proxy that always returned the default would pass. Adding LocalizeStringDefaults("%Quit", "Default") and expecting "Quit" shows that a present key wins over the default. The French test repeats that with "Quitter".

No test relies on state leaking between runs. Dispose already puts SteamRunning back to true and the game language back to "english" after every test, and each theory row is a separate test to xUnit. DefaultLanguage lives on a manager that Boot builds fresh every time, so a "french" override in one row cannot reach the next. Boot itself does not change. It already takes the override and applies it before EngineLoop.Run.

The header comment and the Boot summary need updating. The header should say that an overridden default is what the fallback uses, that a Steam language with files still wins over it, and that the proxy follows the same language as the service. The Boot summary should say that some tests override the default with "french" and one with "klingon", so a reader sees why the parameter exists.

I am not adding tests for what happens to the proxies when no service is registered, for counts other than 1 and 2 in LocalizeStringPluralizable, or for LastError after a successful load. The current lines say nothing about those outcomes, and any expectation I wrote would be a guess rather than a contract. The audio test is also left as it is, since nothing in this work touches language selection there.

@@ -1,7 +1,9 @@
 /*
  * Checks that localization follows the Steam game language, falls back to the default language
  * when Steam is not running or the language has no files, and is left unregistered when even the
- * default language has none; also checks that the GUI localization and audio proxies forward their
+ * default language has none. An overridden default language is the one the fallback uses, while a
+ * Steam language with files still wins over it. Also checks that the GUI localization proxy
+ * forwards its calls in the same language as the service, and that the audio proxy forwards its
  * calls. Every test starts through Boot, which sets the shared Steam flag, builds the boot scene,
  * optionally overrides the default language, runs the engine and returns whatever localization
  * service got registered.
@@ -46,9 +48,23 @@
 			Assert.Equal("Default", localization.Localize("%Missing", "Default").ToString());
 		}
 
+		[Fact]
+		public void ASteamLanguageWithFilesWinsOverAnOverriddenDefaultLanguage()
+		{
+			SteamApps.CurrentGameLanguage = "english";
+			// Both languages have files, so the Steam one has to be picked even though the default
+			// now points elsewhere.
+			ILocalizationService localization = this.Boot(true, "french");
+
+			Assert.NotNull(localization);
+			Assert.Equal("english", localization.CurrentLanguage);
+			Assert.Equal("Quit", localization.Localize("%Quit", string.Empty).ToString());
+		}
+
 		[Theory]
 		[InlineData(true, "german")]
 		[InlineData(false, "french")]
+		[InlineData(false, "german")]
 		public void ALanguageWithoutFilesOrNoSteamFallsBackToTheDefaultLanguage(bool steamRunning, string language)
 		{
 			SteamApps.CurrentGameLanguage = language;
@@ -56,16 +72,40 @@
 
 			Assert.Equal("english", localization.CurrentLanguage);
 			Assert.Equal("Quit", localization.Localize("%Quit", string.Empty).ToString());
+			// Missing keys behave after a fallback as they do after a direct load.
+			LocalizationManager manager = (LocalizationManager)localization;
+			Assert.Equal(StaticString.Empty, manager.Localize("%Missing"));
+			Assert.Equal("Default", localization.Localize("%Missing", "Default").ToString());
 		}
 
-		[Fact]
-		public void WithoutTheFilesOfTheDefaultLanguageTheServiceIsNotRegistered()
+		[Theory]
+		[InlineData(true, "german")]
+		[InlineData(false, "english")]
+		[InlineData(false, "german")]
+		public void AnOverriddenDefaultLanguageIsUsedWhenSteamOffersNone(bool steamRunning, string language)
 		{
-			SteamApps.CurrentGameLanguage = "german";
-			// With "klingon" as the default language nothing can be loaded, so no service is
-			// registered; the manager is then found in the scene to check it holds error 1 and no
-			// current language.
-			Assert.Null(this.Boot(true, "klingon"));
+			// With Steam stopped even "english", which has files, must be ignored in favour of the
+			// overridden default.
+			SteamApps.CurrentGameLanguage = language;
+			ILocalizationService localization = this.Boot(steamRunning, "french");
+
+			Assert.NotNull(localization);
+			Assert.Equal("french", localization.CurrentLanguage);
+			Assert.Equal("Quitter", localization.Localize("%Quit", string.Empty).ToString());
+			Assert.Equal("Default", localization.Localize("%Missing", "Default").ToString());
+		}
+
+		[Theory]
+		[InlineData(true, "german")]
+		[InlineData(false, "french")]
+		public void WithoutTheFilesOfTheDefaultLanguageTheServiceIsNotRegistered(bool steamRunning, string language)
+		{
+			SteamApps.CurrentGameLanguage = language;
+			// Steam offers no usable language, either because it has no files or because Steam is
+			// stopped, and with "klingon" as the default language nothing can be loaded, so no
+			// service is registered; the manager is then found in the scene to check it holds
+			// error 1 and no current language.
+			Assert.Null(this.Boot(steamRunning, "klingon"));
 
 			LocalizationManager manager = UnityEngine.Object.FindObjectOfType<LocalizationManager>();
 			Assert.Equal(1, manager.LastError);
@@ -87,6 +127,25 @@
 			// The count picks the form: 2 gives the plural "Turns", 1 gives "One turn".
 			Assert.Equal("Turns", localizer.LocalizeStringPluralizable("%Turn", 2));
 			Assert.Equal("One turn", localizer.LocalizeStringPluralizable("%Turn", 1));
+			Assert.Equal("Default", localizer.LocalizeStringDefaults("%Missing", "Default"));
+			// A key that is present wins over the given default.
+			Assert.Equal("Quit", localizer.LocalizeStringDefaults("%Quit", "Default"));
+		}
+
+		[Fact]
+		public void TheLocalizationProxyFollowsTheLanguageOfSteam()
+		{
+			SteamApps.CurrentGameLanguage = "french";
+			this.Boot(true, null);
+			GuiLocalizationProxy localizer = new GuiLocalizationProxy();
+
+			string text;
+			localizer.LocalizeString("%Quit", out text);
+			Assert.Equal("Quitter", text);
+			Assert.Equal("Quitter", localizer.LocalizeString("%Quit"));
+			Assert.Equal("Quitter", localizer.LocalizeStringDefaults("%Quit", "Default"));
+			// Missing keys keep the same contracts in French as in English.
+			Assert.Equal("%Missing", localizer.LocalizeString("%Missing"));
 			Assert.Equal("Default", localizer.LocalizeStringDefaults("%Missing", "Default"));
 		}
 
@@ -113,7 +172,8 @@
 		/// <summary>
 		/// The default language is set after Build creates the manager and before EngineLoop.Run,
 		/// so the override is in place while the frames run; a null argument keeps the manager's
-		/// own default.
+		/// own default. Some tests override it with "french" to check the fallback follows it, and
+		/// one with "klingon" to check what happens when nothing can be loaded.
 		/// </summary>
 		private ILocalizationService Boot(bool steamRunning, string defaultLanguage)
 		{
